Code that runs a scalar query gets back a bare object, so every caller has to cast it and deal with an empty result itself. A direct cast fails when the database sends a different numeric type than the caller expects, or a NULL. Let callers ask for the scalar as the type they need, with or without query parameters. No row or a NULL should come back as that type's default value. Existing untyped calls and existing implementations of the interface must keep working unchanged.

Both `ExecuteScalar` signatures return `object`, and the summary only promises the first column of the first row. That leaves the last step to whoever calls them. They have to know which CLR type SQL Server picks for the expression, unbox to exactly that type, and remember that an absent value can arrive as `null` or as `DBNull.Value`. The implementation probably hands back whatever `SqlCommand.ExecuteScalar` returns, which behaves that way.

The classic trap is an insert followed by `SELECT SCOPE_IDENTITY()`. The function yields a numeric, so an id of 42 arrives as a boxed `decimal`. Today `(int)repository.ExecuteScalar(query)` throws `InvalidCastException`, since unboxing needs the exact type, even though 42 fits an `int` perfectly. With the typed form, `repository.ExecuteScalar<int>(query)` sees that the value is not an `int`, sends it through `Convert.ChangeType` and returns 42. A `SUM` over no matching rows is the other common case: it gives one row holding NULL, so the same cast fails on `DBNull.Value`, while the typed call returns 0, and asking for `int?` returns `null`.

The obvious place for a typed method is the interface itself, but any new member there forces every implementing class to change with it, and each one would repeat the same conversion. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume for code built on `System.Data.SqlClient`. Extension methods on `IGenericRepository` give callers the same syntax and leave the contract alone. The conversion then lives in one private helper that works with any implementation, including a test fake.

Reusing the name `ExecuteScalar` is safe. A call without a type argument still binds to the interface method, because an applicable instance method always wins over an extension. A call with a type argument finds no generic instance method and falls through to the extension. Nobody who holds an `object` today sees a different result, and the new form is opt-in. I keep two overloads that mirror the interface pair instead of one with an optional parameter list, so the query-only form never passes a null list to an implementation that may not expect it.

The order inside the helper matters. Missing values come first, so `ExecuteScalar<object>` also turns `DBNull.Value` into `null` and does not leak it. Next, a value that already has the requested type is returned as is, which covers `Guid` and `byte[]` without relying on `IConvertible`. Only then does conversion run, against the underlying type when `T` is nullable, because `Convert.ChangeType` cannot target `Nullable<T>` directly. I pass the invariant culture so that text such as "1.5" read as a `decimal` does not depend on the machine's regional settings.

Returning the default for a missing value does hide the difference between zero and nothing for a plain `int`. I accept that because the nullable form is there for callers who care, and the documentation has to say so. A value that cannot be converted still throws, which is right: silently returning a default there would mask a wrong query. Fractions are rounded by `Convert` when an integer is requested, and enum types are not converted from their numeric value; neither seems worth extra code now.

Tests can use a fake repository that returns a fixed object. They should pin down a `decimal` 42 read as `int`, `null` and `DBNull.Value` read as both `int` and `int?`, a `Guid` passing through untouched, and unparsable text read as `int` raising `FormatException`. One more should check that the overload with parameters forwards the same list instance. The comments on the untyped methods should also point to the typed form, so that people find it before writing another cast.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Veldevo.SageFramework.Dal.Interface
 {
@@ -9,6 +11,8 @@
     /// sent as given, so any value that comes from outside should travel in the parameters list and
     /// not be concatenated into the string. GetData returns rows, ExecuteQuery returns an
     /// affected-row count, and ExecuteScalar returns only the first column of the first row.
+    /// To read that scalar as a given type, use the generic ExecuteScalar extension methods in
+    /// <see cref="GenericRepositoryExtensions"/>.
     /// </summary>
     internal interface IGenericRepository
     {
@@ -47,6 +51,7 @@
         /// </summary>
         /// <param name="query">The SQL query to be executed.</param>
         /// <returns>The first column of the first result of the result set.</returns>
+        /// <remarks>The value is untyped; ExecuteScalar&lt;T&gt; converts it.</remarks>
         object ExecuteScalar(string query);
 
         /// <summary>
@@ -55,6 +60,43 @@
         /// <param name="query">The SQL query to be executed.</param>
         /// <param name="parameters">The query parameters.</param>
         /// <returns>The first column of the first result of the result set.</returns>
+        /// <remarks>The value is untyped; ExecuteScalar&lt;T&gt; converts it.</remarks>
         object ExecuteScalar(string query, List<SqlParameter> parameters);
     }
+
+    /// <summary>
+    /// Typed scalar reads for any <see cref="IGenericRepository"/>. No row or a database NULL gives
+    /// the default of the requested type; ask for a nullable type to tell that apart from zero.
+    /// </summary>
+    internal static class GenericRepositoryExtensions
+    {
+        /// <summary>
+        /// Execute a query and convert its scalar result to <typeparamref name="T"/>.
+        /// </summary>
+        public static T ExecuteScalar<T>(this IGenericRepository repository, string query)
+        {
+            return ConvertScalar<T>(repository.ExecuteScalar(query));
+        }
+
+        /// <summary>
+        /// Execute a query with parameters and convert its scalar result to <typeparamref name="T"/>.
+        /// </summary>
+        public static T ExecuteScalar<T>(this IGenericRepository repository, string query, List<SqlParameter> parameters)
+        {
+            return ConvertScalar<T>(repository.ExecuteScalar(query, parameters));
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            // Convert.ChangeType cannot target Nullable<T> itself.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
